Every test run creates a fresh folder in the system's temporary folder to stand in for the user's data folder. Nothing ever deletes it. Each run leaves behind its settings files, serialized items, per-app homes and the host programs the tests write. Over many runs on a developer machine or a build agent these folders pile up.

The run's folder should be removed when the test process ends. Folders left by earlier runs that crashed, or whose files were still locked, should be cleared later. Folders that may belong to another run still going on must be left alone.

Today the static field `Folder` is built from `Path.GetTempPath()`, the prefix "ut-tests-" and a new Guid, and the static constructor only calls `Directory.CreateDirectory(Folder)`. Nothing registers any clean-up. Every test process therefore leaves one folder such as a temp path plus "ut-tests-" and 32 hex digits. The tests fill that folder: XML files, a per-app home under a new Guid, a "host" subfolder holding a generated TestHost.exe, and so on. The leak grows with every run, and it is entirely caused by this helper, so the helper is the place to fix it.

The natural moment to delete the run's own folder is the end of the process. The tests share one process, and test parallelization is switched off, but the folder is a process-wide static that any test may touch at any time, so no single test or fixture owns its lifetime. I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, right after the folder is created, and delete the folder recursively there. I considered an xunit collection fixture, but the class is a plain static helper used from many test classes across several namespaces. Wiring a fixture into all of them would be far more intrusive than one event handler.

Deletion at exit cannot always succeed. `WriteHostProgram` writes an exe that callers then run with `AppDomain.CurrentDomain.ExecuteAssembly`, so the assembly is loaded into the very process that is trying to delete it. On Windows that file is locked until the process is gone, and `Directory.Delete(folder, true)` throws an `IOException` partway through. An exception escaping a ProcessExit handler would be worse than a leftover folder, so the delete is best effort. It swallows `IOException`, which also covers a folder that has already vanished, and `UnauthorizedAccessException`, and leaves the rest behind.

What stays behind, together with folders of runs that crashed before their handler ran, needs a second mechanism. Before creating its own folder, the static constructor sweeps the temporary folder for directories matching the prefix followed by "*" and deletes the old ones. To make the prefix shared by both places, I lift "ut-tests-" into a private constant. The value stays exactly the same, so `Folder` keeps its present form and every caller that combines paths under it is unaffected.

The sweep must not destroy a folder that another test process is using at this moment, for example a second run started from another checkout on the same agent. A lock file held open by each run looked attractive, but share modes are not reliably enforced across processes on every runtime these tests target. Since `XDG_CONFIG_HOME` is set, Mono is likely among them. I use age instead: a folder whose last write time is more than a day in the past is taken as abandoned. A run lasting a day without writing into the top of its folder is not realistic.

Take two leftover folders found at start-up. One was last written two days ago, because a crashed run never reached its handler. The other was written an hour ago by a run still in progress. Under the present lines both stay forever, and the new run adds a third. Under the new lines the first is deleted because its write time is before `DateTime.UtcNow - StaleAge`, and the second is kept. When this run ends, its own folder is deleted, or, if the generated exe keeps it locked on Windows, it waits for a later run once it is more than a day old.

Edge cases in the sweep: a folder can disappear between the listing and the age check. `Directory.GetLastWriteTimeUtc` on a missing path returns a date far in the past rather than throwing, so the delete is attempted and its `DirectoryNotFoundException`, an `IOException`, is swallowed. The age check itself may still throw for a folder we may not read. Each folder is therefore handled inside its own try, so one bad entry does not stop the sweep. Listing the temporary folder can fail too, and then the sweep simply does nothing. This run's folder cannot be swept by itself, because the sweep runs before `Directory.CreateDirectory(Folder)`. The static field initializers, the constant and `StaleAge` included, run before the constructor body, so `Folder` is already known.

Two comments become incomplete. The class summary says only that the data folder points at a temporary folder of this run; it should also say that the folder goes away with the run. The summary of `WriteHostProgram` should note that the program stays loaded, so its file may outlast the run's clean-up and is removed by a later run. `Prepare`, `OpenForms` and `FreePort` do not change.

A test could pin down that a directory with the prefix whose last write time is set two days back is gone after the sweep, while a fresh one stays. Because the sweep lives in the static constructor, it is awkward to trigger twice within one process. The behaviour is better checked by inspecting the temporary folder across runs than by a unit test that re-enters the type initializer.

@@ -11,15 +11,23 @@
 namespace UltraTorrent.Tests
 {
     /// <summary>
-    /// Points the user's application-data folder at a temporary folder of this run.
+    /// Points the user's application-data folder at a temporary folder of this run, which goes away when the run ends.
     /// </summary>
     internal static class TestEnvironment
     {
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "ut-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The start of the name of every run's folder in the temporary folder.</summary>
+        private const string Prefix = "ut-tests-";
+
+        /// <summary>How long another run's folder must have gone unwritten before this run takes it for left behind.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 
         static TestEnvironment()
         {
+            RemoveStaleFolders();
             Directory.CreateDirectory(Folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(Folder);
         }
 
         /// <summary>Every test that touches the data folder calls it first.</summary>
@@ -48,6 +56,7 @@
         /// <summary>
         /// Writes into the folder an empty program, version 1.0.0.0, carrying the Guid: run with AppDomain.ExecuteAssembly, it
         /// becomes the entry assembly whose Guid and version AppManager and the providers' error report read. Returns its path.
+        /// The program stays loaded in this process, so its file may outlast the run's clean-up; a later run removes it.
         /// </summary>
         public static string WriteHostProgram(string folder, string name, string guid)
         {
@@ -72,5 +81,59 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Deletes the folders that earlier runs left in the temporary folder: a run that crashed never reached its own
+        /// clean-up, and a program it ran may have kept a file locked. Only folders not written for a while go: younger
+        /// ones may belong to a run still going on beside this one.
+        /// </summary>
+        private static void RemoveStaleFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        TryDelete(folder);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>Deletes the folder and everything in it, leaving what cannot be deleted for a later run.</summary>
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
